The production panel for a building shows the queue being trained and the one right after it. If the player has lined up more than that, the rest never appear, and nothing hints that they exist. Players should be able to see how many queues are waiting and look through them one at a time in the waiting slot, coming back to the next one after the last. A queue they are looking at should stay in view when the panel refreshes, as long as it is still waiting. Opening a building starts at its next queue. Layouts without the new controls must behave as they do now.

The rebuild method UpList fetches the building's queue list and splits it into three cases: empty, exactly one, and everything else. The last case puts list[0] on TrainingCard and list[1] on WaitingCard, then stops. Its own summary says that later queues are not shown. With four queues A, B, C and D, the player sees A and B, and the panel looks exactly as it would with two.

The cause is the hard-wired index 1. The data is already in hand, because the list that comes back is read by count and by index; the class simply has no notion of which waiting queue is on the card. So the need is a small piece of state, namely the waiting queues and the position among them, plus a control that moves that position.

One alternative is to add more cards, one per waiting queue. That needs either a fixed larger number of card fields, which only moves the cutoff, or cards created at run time with their own layout and clean-up. Another is a bare count beside the waiting card, which tells the player that something is hidden but still doesn't show it. Stepping the existing card through the waiting queues reuses WaitingCard.SetQueue exactly as it is called today and has no cutoff at all.

I add two serialized fields, a button that steps forward and a text that shows the position. Both have to be optional. Existing layouts have nothing assigned to them, and a scene that isn't rewired must not break when it starts or rebuilds. Each use is therefore behind a null check, while the older fields such as SpeedUpBtn stay mandatory as they are. The listener for the new button is registered in Start, next to the one for the speed-up button.

I keep the waiting queues in a list of my own, filled on every rebuild from index 1 upwards, instead of fetching from PlayerModel again on each click. The class comment says the panel answers most army-queue events by rebuilding, so this copy is refreshed along with the cards. A click then steps through precisely the set that the position text was computed from, and the display can't disagree with itself between two rebuilds.

The harder question is what a rebuild does to the player's choice. Resetting to the first waiting queue each time would be simplest, but any queue event that leads to a rebuild would pull the card away from what the player is reading. Keeping the bare index is worse: when the active queue finishes, everything moves up one place and the same index points at a different queue. So I remember the queue on the card before clearing the list and look for the same Id in the new one.

Take A, B, C, D with A training. Under the present lines WaitingCard gets B, and no input changes that. Under the new lines it also starts with B and the text reads 1/3; one click gives C and 2/3, another gives D and 3/3, and a third wraps to B. If the player is on D when A finishes, the list becomes B, C, D, the waiting part is C and D, D is found at position 1, and the text reads 2/2.

If the chosen queue is no longer waiting, because it has been cancelled or has itself become the active one, no Id matches and the position falls back to 0, the next queue in line. With the player on C and C cancelled out of the original four, the waiting part is B and D, and the card returns to B with 1/2. That matches what the panel shows by default, so the player is never left with a stale card.

I only treat a position above 0 as a choice. At 0 the card means "whatever comes next", not a particular queue, and it should go on meaning that. This matters most for layouts without the button: their position never leaves 0, so every rebuild puts list[1] on the card just as the present branch does, even if the order of the waiting queues were to change.

Setting a building should start fresh. SoldierProductionView calls SetData on its TrainListBox with the building that was opened, so I set the position back to 0 there before the rebuild. Ids from another building would probably never match anyway, but reopening the same building would otherwise bring back an old choice. The position also stays valid, since it is either 0, an index found while the current list was being filled, or a click's step wrapped by that list's count, and reading the remembered queue stays in range.

The cards' visibility comes down to two separate questions, so I fold the three branches into two and move the waiting side into one method that both the rebuild and the click use. The training card is shown if there is any queue, and the waiting card if there is at least one behind it. With an empty list both cards are hidden and SetQueue receives null; with one queue only the training card is active. Those results are the same as now. The waiting card is now switched on or off after the bar is updated instead of before, but all of it still happens within the same call, and the card is still activated before it is given its queue.

The button and the position text appear only when more than one queue is waiting. With a single one there is nothing to step to, and 1/1 would just be clutter. The click handler also returns early when there are fewer than two, because a layout could leave the button visible before any building has been set, and taking the remainder by a count of zero would throw.

Some comments stop being true with this change. The class header speaks of a card for the next waiting queue, the summary on TrainingCard says WaitingCard shows the second one, and the summary on UpList says later queues are not shown. I bring all three in line. Nothing public changes its signature, and the new members are protected or private. A subclass that overrides UpList without calling the base version probably just doesn't get the stepping, which is harmless as long as it leaves the new fields unassigned.

A test should pin down the four-queue walk including the wrap back to B, the choice surviving when the active queue finishes, the fallback when the chosen queue is cancelled, and the reset through SetData. It should also run with both new fields unassigned and lists of zero, one, two and four queues, checking that the cards get what they get today. The layout itself still has to have the two controls placed and assigned before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Shows the training queues of one building: a countdown text, a progress bar and speed-up button
- * for the first queue, plus a card for it and a card for the next waiting queue. While enabled it
+ * for the first queue, plus a card for it and a card for one waiting queue. The waiting card starts
+ * at the next queue and can be stepped through all the others. While enabled it
  * listens to the shared army-queue events, ignores queues from other buildings once a building is
  * set, and answers most events by rebuilding the display from the player's queue list for that
  * building. SetQueue stores the active queue and restarts a once-per-second coroutine that redraws
@@ -43,13 +44,28 @@
         protected Button SpeedUpBtn;
 
         /// <summary>
-        /// Shows the first queue of the building; WaitingCard shows the second one.
+        /// Shows the first queue of the building; WaitingCard shows one of the queues behind it,
+        /// the second one unless the player has stepped further.
         /// </summary>
         [SerializeField]
         protected SoldierTrainCard TrainingCard;
 
         [SerializeField]
         protected SoldierTrainCard WaitingCard;
+
+        /// <summary>
+        /// Optional; steps WaitingCard to the following waiting queue. Hidden unless more than one
+        /// queue is waiting.
+        /// </summary>
+        [SerializeField]
+        protected Button NextWaitingBtn;
+
+        /// <summary>
+        /// Optional; position of the shown queue among the waiting ones, such as "2/3". Hidden
+        /// together with NextWaitingBtn.
+        /// </summary>
+        [SerializeField]
+        protected Text WaitingPosTxt;
 
         /// <summary>
         /// Queue driving the bar, timer and speed-up popup; null when the building has no queue.
@@ -65,6 +81,17 @@
         /// Set by SetData; while null, the event handlers skip the building check.
         /// </summary>
         private BuildingBaseModelView _bbmv;
+
+        /// <summary>
+        /// All queues behind the first one, refilled by every UpList.
+        /// </summary>
+        private readonly List<ArmyQueue> _waitingList = new List<ArmyQueue>();
+
+        /// <summary>
+        /// Index in _waitingList of the queue on WaitingCard; 0 means the next queue in line, a
+        /// higher value a queue the player has stepped to.
+        /// </summary>
+        private int _waitingIndex;
 
         /// <summary>
         /// Every subscription here is undone in OnDisable so a hidden or destroyed view gets no
@@ -151,6 +178,9 @@
 
         public virtual void Start () {
             SpeedUpBtn.onClick.AddListener(OnSpeedUpClick);
+            if (NextWaitingBtn != null) {
+                NextWaitingBtn.onClick.AddListener(OnNextWaitingClick);
+            }
         }
 
         /// <summary>
@@ -230,31 +260,70 @@
 
         public void SetData (BuildingBaseModelView bb) {
             _bbmv = bb;
-            UpList();
-        }
-
-        /// <summary>
-        /// The first queue in the list is treated as training and the second as waiting; any later
-        /// queues are not shown.
+            // A newly set building starts at its next waiting queue.
+            _waitingIndex = 0;
+            UpList();
+        }
+
+        /// <summary>
+        /// The first queue in the list is treated as training and all later ones as waiting. A
+        /// waiting queue the player has stepped to stays on the card while it is still waiting;
+        /// otherwise the card goes back to the next queue in line.
         /// </summary>
         protected virtual void UpList () {
             var list = PlayerModel.PlayerData.GetArmyQueueListFromBuildingUid(_bbmv.Id);
+
+            // Matched by Id, because positions shift when a queue finishes or is canceled.
+            ArmyQueue picked = _waitingIndex > 0 ? _waitingList[_waitingIndex] : null;
+            _waitingList.Clear();
+            _waitingIndex = 0;
+            for (int i = 1; i < list.Count; i++) {
+                if (picked != null && list[i].Id == picked.Id) {
+                    _waitingIndex = i - 1;
+                }
+                _waitingList.Add(list[i]);
+            }
+
             if (list.Count <= 0) {
                 TrainingCard.gameObject.SetActive(false);
-                WaitingCard.gameObject.SetActive(false);
                 SetQueue(null);
-            } else if (list.Count == 1) {
+            } else {
                 TrainingCard.gameObject.SetActive(true);
-                WaitingCard.gameObject.SetActive(false);
                 TrainingCard.SetQueue(list[0]);
                 SetQueue(list[0]);
-            } else {
-                TrainingCard.gameObject.SetActive(true);
-                WaitingCard.gameObject.SetActive(true);
-                TrainingCard.SetQueue(list[0]);
-                SetQueue(list[0]);
-                WaitingCard.SetQueue(list[1]);
-            }
+            }
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Puts the selected waiting queue on the card and updates the optional stepping controls.
+        /// </summary>
+        protected virtual void ShowWaiting () {
+            int count = _waitingList.Count;
+            WaitingCard.gameObject.SetActive(count > 0);
+            if (count > 0) {
+                WaitingCard.SetQueue(_waitingList[_waitingIndex]);
+            }
+
+            bool canStep = count > 1;
+            if (NextWaitingBtn != null) {
+                NextWaitingBtn.gameObject.SetActive(canStep);
+            }
+            if (WaitingPosTxt != null) {
+                WaitingPosTxt.gameObject.SetActive(canStep);
+                if (canStep) {
+                    WaitingPosTxt.text = (_waitingIndex + 1) + "/" + count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the following waiting queue and wraps to the next one in line after the last.
+        /// </summary>
+        protected virtual void OnNextWaitingClick () {
+            if (_waitingList.Count <= 1) { return; }
+            _waitingIndex = (_waitingIndex + 1) % _waitingList.Count;
+            ShowWaiting();
         }
 
     }
